The launcher runs the asset recycle pass on every rendered frame. Its cost grows with frame rate: 60 times a second at 60 fps and 144 times at 144 fps, although unused assets rarely need releasing that often. The pass should run on a fixed, configurable interval of real time that does not follow frame rate or time scale, with a way to keep the every-frame behaviour. Because releases would then wait longer, a pass should also run at once when the platform reports low memory or the application goes to the background. The back key must still be checked every frame.

Today `Update` does two things each frame. It checks `Input.GetKeyDown(KeyCode.Escape)` and publishes `VGameEvent.BackPressed`, and it calls `_assetSystem?.ProcessRecycleBin()` with no condition. The key check has to stay per frame, or a press could be missed. The recycle pass does not. The recycle bin probably holds assets whose reference count has dropped and walks them to unload the ones that are due. That walk is paid on every frame for the whole life of the game, so its cost scales directly with frame rate and with how much sits in the bin.

I want the pass on a timer instead of on every frame. The interval belongs on the launcher as a serialized field, `recycleInterval`, defaulting to half a second. I could read it from `VSettingConfig`, since the launcher already takes most of its knobs there. But this change only concerns the launcher's own loop, and adding a field to the settings asset would mean existing settings assets gain a field that they would only ever hold at its default. A serialized field on the component can be tuned in the inspector. Launchers added from code with `AddComponent<Launcher>()`, as the example program does, simply get the 0.5 second default.

The timer uses `Time.unscaledTime`, not `Time.time`. Games often set the time scale to zero for pause menus, and scaled time would then stall recycling for as long as the menu is open. Memory pressure does not stop because gameplay is paused. Unscaled time also keeps the rate independent of slow-motion effects.

A value of zero or less means the pass runs every frame, which keeps today's behaviour available to anyone who depends on it. I do this without a special branch in `Update`. After each pass, `RunRecyclePass` sets `_nextRecycleTime` to `Time.unscaledTime + recycleInterval` when the interval is positive and to `0f` otherwise. The check in `Update`, `Time.unscaledTime >= _nextRecycleTime`, is then true on every frame for a non-positive interval, because unscaled time is never negative. `_nextRecycleTime` starts at zero, so the first frame that has an asset system still runs a pass straight away, just as the first frame does now.

Some numbers. At 60 fps with the default interval, today's code calls `ProcessRecycleBin` 60 times in a second and the new code calls it twice. At 144 fps it is 144 calls against still 2. With `recycleInterval` set to 0, a frame at unscaled time 3.2 runs a pass and sets `_nextRecycleTime` to 0. The next frame at 3.207 satisfies 3.207 >= 0 and runs again, so every frame runs a pass as before. With 0.5, a pass at 3.2 sets the next time to 3.7, and frames at 3.207 through 3.69 skip the call entirely.

Waiting between passes means assets can stay resident up to one interval longer than now. That is harmless in normal play but not when the platform is running out of memory. So I subscribe `OnLowMemory` to `Application.lowMemory` in `Start`, right after `_assetSystem` is resolved, and it runs the pass immediately. `OnApplicationPause(true)` does the same: going to the background is when mobile platforms tend to kill memory-heavy processes, and it is the last chance to release what is waiting. Both paths go through `RunRecyclePass`, so they also push the next scheduled pass forward instead of doubling up with it.

`Start` is `async void` and assigns `_assetSystem` before awaiting `InitializeAsync`. `Update` therefore already runs the pass while initialisation is in flight, and I keep that as it is; changing it would be a separate decision. The low-memory subscription happens before the await as well, so it is always made before `OnDestroy` can run. I add `Application.lowMemory -= OnLowMemory` to `OnDestroy` before the network is disposed. Removing a handler that was never added is harmless, so a launcher destroyed before `Start` is fine. Without the removal, the static event would keep the destroyed component alive and call into it. Both `OnLowMemory` and `OnApplicationPause` check `_assetSystem` for null, because `OnApplicationPause` can fire before `Start` has resolved it.

The back key publish is untouched and still runs every frame with `_eventSystem?.Publish`. The class summary says the recycle pass runs each frame, which becomes false, so I reword it to describe the interval and the low-memory trigger.

No public member changes. `Launcher` keeps its name, its base class and its overrides. Callers that add it as a component compile and behave the same, except that recycling is less frequent. The new field and the timestamp are private, so nothing outside the class can depend on them.

A test should drive `Update` with a controlled unscaled clock and count calls to `ProcessRecycleBin`. It should check one call on the first frame, none until the interval has passed, then one again. It should check that an interval of 0 gives one call per frame. It should check that raising low memory or pausing calls the pass immediately and moves the next scheduled time forward. It should also check that a zero time scale does not stop the passes, and that after destroy a low-memory signal no longer reaches the launcher.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The start the engine calls: the root scope on the launch object that holds
     /// VSettingConfigRef. It registers the framework's services and sets them going from the
-    /// settings; each frame it publishes the back key and runs the asset recycle pass.
+    /// settings; each frame it publishes the back key, and every recycleInterval seconds of
+    /// unscaled time (or at once when the platform reports low memory or the application is
+    /// paused) it runs the asset recycle pass.
     /// </summary>
     public class Launcher : LifetimeScope
     {
@@ -18,6 +20,11 @@
         private NetOuterProxy _network;
         private VAssetSystem _assetSystem;
         private IVEventSystem _eventSystem;
+
+        [SerializeField, Tooltip("Seconds of unscaled time between asset recycle passes; 0 or less runs the pass every frame.")]
+        private float recycleInterval = 0.5f;
+
+        private float _nextRecycleTime;
 
         protected override void Configure(IContainerBuilder builder)
         {
@@ -46,6 +53,7 @@
         {
             _eventSystem = Container.Resolve<IVEventSystem>();
             _assetSystem = Container.Resolve<VAssetSystem>();
+            Application.lowMemory += OnLowMemory;
             _assetSystem.Configure(_settings.editorPrefix, _settings.abBasePath, _settings.encryptOffset, _settings.webGL,
                 _settings.cdnBaseUrl, _settings.streamingAbFolder, _settings.resourceLoadMode == ResourceLoadMode.eAssetbundle);
             try
@@ -85,11 +93,41 @@
                 _eventSystem?.Publish(VGameEvent.BackPressed);
             }
 
-            _assetSystem?.ProcessRecycleBin();
+            // The recycle pass walks the whole bin; run it on an unscaled timer instead of every
+            // frame so its cost does not grow with frame rate and pausing time does not stall it.
+            if (_assetSystem != null && Time.unscaledTime >= _nextRecycleTime)
+            {
+                RunRecyclePass();
+            }
+        }
+
+        private void OnLowMemory()
+        {
+            // Do not wait for the next scheduled pass when the platform is short of memory.
+            if (_assetSystem != null)
+            {
+                RunRecyclePass();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Going to the background is the last chance to hand back what is waiting in the bin.
+            if (paused && _assetSystem != null)
+            {
+                RunRecyclePass();
+            }
+        }
+
+        private void RunRecyclePass()
+        {
+            _assetSystem.ProcessRecycleBin();
+            _nextRecycleTime = recycleInterval > 0f ? Time.unscaledTime + recycleInterval : 0f;
         }
 
         protected override void OnDestroy()
         {
+            Application.lowMemory -= OnLowMemory;
             _network?.Dispose();
             base.OnDestroy();
         }
